The spear's owner and server each keep their own copy of the switch, windup and attack-start rules, with the same timings written out twice, and the copies have drifted. After a shove the owner loses sprint for one second, but the server only delays the next action. The raise or lower pose change is also skipped when the countdown lands exactly on half a second, on the owner and on remote players. Both sides should follow one set of rules and timings, the server should block sprint after a shove too, and the pose change should always happen. Everything else should feel as it does now.

The owner loop and the server loop are meant to be the same state machine seen from two ends of the connection. Each one renews the sprint block while the spear is raised, counts down a switch, counts down a windup, reacts to Reload, and then reacts to a fresh Primary press. Today that sequence is written out in full in both methods, and the proxy update carries a third copy of the switch countdown. Nothing but care keeps them in agreement, and agreement is the whole point: the owner acts locally at once while the server decides separately when the stab or throw really happens.

The copies have already come apart in one place. When a lowered spear shoves with Secondary, the owner sets TimeTillReady to 1 and calls DisableSprintTimeout with that value. The server sets TimeTillReady to 1 and stops there. So for that second the owner's character may not sprint while the server's character has no such limit from the shove. Every other recovery or windup here pairs the wait with a sprint block on both sides, so I read this as an omission and not a choice.

The second fault sits in the switch countdown itself, and both the owner and the proxy have it. The weapon type is changed when the remaining time is below 0.5 and the remaining time plus delta is above 0.5. Both comparisons are strict, so a countdown that lands exactly on 0.5 satisfies neither that update nor the next one.

A concrete case: TimeTillSwitched is 0.75 and delta is 0.25. The first update leaves 0.5, and 0.5 is not below 0.5, so nothing happens. The next leaves 0.25, and 0.25 plus 0.25 is 0.5, which is not above 0.5, so again nothing happens. The countdown then reaches zero and IsRaised flips, but SetWeaponType is never called, and the character holds the old pose with the new behaviour. Steps that are exact binary fractions, such as 1/64 of a second, can hit this from a round starting value; most frame times do not, which makes it an easy fault to miss.

For the crossing I keep the time from before the subtraction and ask whether it was above 0.5 and whether the new time is at or below 0.5. In the example the first update goes from 0.75 to 0.5 and the weapon type changes there; the next goes from 0.5 to 0.25 and does not fire again, because 0.5 is not above 0.5. For a step from 0.55 to 0.45 both the old and the new test pass on the same update. The change therefore happens once per switch, provided the countdown starts above half a second.

I could fix the comparison in two places and add one sprint call on the server, and that would be the smallest answer. It would also leave three copies of the countdown and two of the phase order, which is how the shove difference came about. I prefer to put the shared sequence in one method, AdvancePhases, that both loops call, and the countdown in AdvanceSwitch, which the proxy can call directly since it needs nothing else.

The two sides still differ in their effects: the owner plays animation and runs FireClient, while the server runs FireServer, uses up the item and sends network events. So the shared method does not perform these. It moves the timers, records FirePrevious, and returns which phase was reached. Callbacks or a side flag checked at every step would do the job as well, but a small enum and a switch in each loop keep the differences readable where they belong.

Secondary stays in each loop, reached only when the shared part reports Idle. The owner's branch is just an animation and a recovery, while the server's holds the force on the rigidbody, so there is little to gain by pulling it in. The part that drifted is the recovery, so that becomes StartRecovery, which sets TimeTillReady and the sprint block together. The stab recovery of 0.2 uses the same helper on both sides, with the same result as now.

The weapon-type change needs care on the server. The present server loop never calls SetWeaponType, and the server may well run without an animator. I therefore pass a flag into the shared method: the owner asks for the pose change, the server does not. The proxy asks for it as well, as it does today. The call has to stay inside the countdown, before the flip, because it picks 11 or 12 from the value IsRaised has before the switch. A single long update that crosses both 0.5 and zero must still choose from that earlier value.

The order within an update has to survive. A switch blocks everything else, a pending windup comes next, then Reload, then Primary. FirePrevious takes input.Primary during the switch and the windup, so a button held through either does not count as a new press afterwards. With Reload the flag is left alone, as today. The one small shift is that FirePrevious is now recorded before FireClient or FireServer runs and not after; both are virtual, so an override that reads it would see the newer value, but the bodies I am touching do not read it in the lines concerned.

Take a raised spear with a fresh Primary press and a delta of 0.1. The windup is set to 0.15; the next update leaves about 0.05 and waits; the one after goes below zero and the throw happens, followed by a wait of 1.5. That is the result under both the present and the new code. For the shove, the present server ends the update with a wait of 1 and no sprint call, and the new one ends with the same wait plus a sprint block of 1.

FireServer also sets TimeTillReady to 1 in its throw branch, only for the server loop to replace it with 1.5 as soon as it returns. With the throw recovery held in one named value, that first assignment is just a misleading second number, so I drop it, along with the comment that explains the replacement. A subclass that calls FireServer from a loop of its own would have to set the wait itself; I think that is unlikely, but it is worth a search.

Outside the class nothing should need to move. The raise event calls SetIsRaisedProxy, and the item builder creates the stone spear with its shot power and sound group; those signatures and the default values stay put. The network events keep their types and contents, and the raise event is still queued with the target state before SetRaised is called, so nothing changes on the wire.

Tests should pin the countdown first: from 0.75 with steps of 0.25 the weapon type changes exactly once, and IsRaised flips when the time runs out. A long single step should still pick the weapon type from the state before the flip. Then the same input sequence should go through the owner and server loops with equal deltas, comparing TimeTillSwitched, TimeTillFire, TimeTillReady and FirePrevious after each update. Last, a shove on the server should request a one second sprint block whether or not the ray finds a body, and a raised spear should ignore Secondary on both sides.

@@ -41,6 +41,31 @@
 	/// </summary>
 	protected string _projectilePrefab = "SpearProjectile";
 
+	/// <summary>
+	/// Timings in seconds used by both the owner and the server, which have to agree on them.
+	/// PoseChangeTime is the time left in a switch at which the weapon type changes.
+	/// </summary>
+	private const float PoseChangeTime = 0.5f;
+	private const float StabWindup = 0.445f;
+	private const float ThrowWindup = 0.15f;
+	private const float StabRecovery = 0.2f;
+	private const float ThrowRecovery = 1.5f;
+	private const float ShoveRecovery = 1f;
+
+	/// <summary>
+	/// What AdvancePhases did with an update. Waiting means a countdown is still running, Strike
+	/// that the windup just ended, Switch that a raise or lower was asked for, Windup that an attack
+	/// just started, and Idle that nothing shared acted.
+	/// </summary>
+	protected enum ESpearPhase
+	{
+		Idle,
+		Waiting,
+		Strike,
+		Switch,
+		Windup
+	}
+
 	public SpearItem(int itemId, string nameKey, string iconName)
 		: base(itemId, nameKey, iconName)
 	{
@@ -129,9 +154,76 @@
 	}
 
 	/// <summary>
-	/// Owner loop whose phases are checked in order, so only one acts per frame: switching, pending
-	/// fire, reload toggle, new primary press, secondary. FireClient runs here for immediate local
-	/// feedback, while the server runs the matching loop in UpdateEquippedServer.
+	/// The part of the state machine that owner and server share. Phases are checked in order, so
+	/// only one acts per update: switching, pending fire, reload toggle, new primary press. Callers
+	/// add their own effects for the returned phase and handle secondary when it is Idle.
+	/// </summary>
+	protected ESpearPhase AdvancePhases(SpearItemEquippedState state, float delta, ref InputControls input, bool animatePose)
+	{
+		// A raised spear keeps sprint off by renewing a 0.5 s timeout every update.
+		if (state.IsRaised)
+		{
+			state.Character.DisableSprintTimeout(0.5f);
+		}
+		if (state.TimeTillSwitched > 0f)
+		{
+			AdvanceSwitch(state, delta, animatePose);
+			// Recording Primary during the switch keeps a press made in that time from counting as
+			// a fresh press right after it.
+			state.FirePrevious = input.Primary;
+			return ESpearPhase.Waiting;
+		}
+		if (state.TimeTillFire > 0f)
+		{
+			state.TimeTillFire -= delta;
+			state.FirePrevious = input.Primary;
+			return (state.TimeTillFire <= 0f) ? ESpearPhase.Strike : ESpearPhase.Waiting;
+		}
+		if (input.Reload)
+		{
+			return ESpearPhase.Switch;
+		}
+		if (input.Primary && !state.FirePrevious)
+		{
+			state.FirePrevious = true;
+			state.TimeTillFire = (state.IsRaised ? ThrowWindup : StabWindup);
+			state.Character.DisableSprintTimeout(state.TimeTillFire);
+			return ESpearPhase.Windup;
+		}
+		return ESpearPhase.Idle;
+	}
+
+	/// <summary>
+	/// Counts a raise or lower down and flips IsRaised at zero. With animatePose the weapon type
+	/// changes on the one update that reaches or passes PoseChangeTime, before the flip.
+	/// </summary>
+	protected void AdvanceSwitch(SpearItemEquippedState state, float delta, bool animatePose)
+	{
+		float timeBefore = state.TimeTillSwitched;
+		state.TimeTillSwitched -= delta;
+		if (animatePose && timeBefore > PoseChangeTime && state.TimeTillSwitched <= PoseChangeTime)
+		{
+			state.Animator.SetWeaponType(state.IsRaised ? 11 : 12);
+		}
+		if (state.TimeTillSwitched <= 0f)
+		{
+			state.IsRaised = !state.IsRaised;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the next action and sprinting for the same time.
+	/// </summary>
+	protected void StartRecovery(SpearItemEquippedState state, float seconds)
+	{
+		state.TimeTillReady = seconds;
+		state.Character.DisableSprintTimeout(seconds);
+	}
+
+	/// <summary>
+	/// Owner loop: adds animation and local hits to the phases from AdvancePhases. FireClient runs
+	/// here for immediate local feedback, while the server runs the matching loop in
+	/// UpdateEquippedServer.
 	/// </summary>
 	public override void UpdateEqippedOwner(float delta, ItemInstance itemInstance, EquippedHandlerOwner handler, ref InputControls input, int slotNumber, bool gearSlot = false)
 	{
@@ -150,57 +242,22 @@
 			Singleton<EquipmentContextHUD>.Instance.SetTextRaw(string.Format(contextFormat, translatedMapping, translatedMapping2));
 			state.HasInitialized = true;
 		}
-		// A raised spear keeps sprint off by renewing a 0.5 s timeout every frame.
-		if (state.IsRaised)
-		{
-			state.Character.DisableSprintTimeout(0.5f);
-		}
-		if (state.TimeTillSwitched > 0f)
-		{
-			state.TimeTillSwitched -= delta;
-			// True only on the frame the countdown crosses 0.5 s, e.g. 0.55 minus delta 0.1 gives
-			// 0.45; IsRaised still holds the pre-switch value at this point.
-			if (state.TimeTillSwitched < 0.5f && state.TimeTillSwitched + delta > 0.5f)
-			{
-				state.Animator.SetWeaponType(state.IsRaised ? 11 : 12);
-			}
-			if (state.TimeTillSwitched <= 0f)
-			{
-				state.IsRaised = !state.IsRaised;
-			}
-			// Recording Primary during the switch keeps a press made in that time from counting as
-			// a fresh press right after it.
-			state.FirePrevious = input.Primary;
-			return;
-		}
-		// Windup before the hit or throw; FireClient runs when it reaches zero, and a throw is
-		// then followed by a 1.5 s wait.
-		if (state.TimeTillFire > 0f)
-		{
-			state.TimeTillFire -= delta;
-			if (state.TimeTillFire <= 0f)
-			{
-				FireClient(handler, state);
-				if (state.IsRaised)
-				{
-					state.TimeTillReady = 1.5f;
-				}
-			}
-			state.FirePrevious = input.Primary;
-			return;
-		}
-		if (input.Reload)
-		{
+		switch (AdvancePhases(state, delta, ref input, true))
+		{
+		case ESpearPhase.Waiting:
+			return;
+		case ESpearPhase.Strike:
+			FireClient(handler, state);
+			if (state.IsRaised)
+			{
+				state.TimeTillReady = ThrowRecovery;
+			}
+			return;
+		case ESpearPhase.Switch:
 			SetRaised(state, !state.IsRaised);
 			return;
-		}
-		if (input.Primary && !state.FirePrevious)
-		{
+		case ESpearPhase.Windup:
 			TriggerFire(state);
-			state.FirePrevious = true;
-			// Windup is 0.445 s for a stab and 0.15 s for a throw.
-			state.TimeTillFire = ((!state.IsRaised) ? 0.445f : 0.15f);
-			state.Character.DisableSprintTimeout(state.TimeTillFire);
 			return;
 		}
 		// Secondary on a lowered spear only plays the fire animation here; the shove force is
@@ -210,8 +267,7 @@
 			if (!state.IsRaised)
 			{
 				TriggerFire(state);
-				state.TimeTillReady = 1f;
-				state.Character.DisableSprintTimeout(state.TimeTillReady);
+				StartRecovery(state, ShoveRecovery);
 			}
 		}
 		state.FirePrevious = false;
@@ -291,10 +347,9 @@
 		{
 			ApplyEffects(handler, entityStats, hit.point, hit.normal, direction, EHitboxItem.None);
 		}
-		// Marks the windup as spent and adds a 0.2 s recovery before the next action.
+		// Marks the windup as spent and adds a short recovery before the next action.
 		state.TimeTillFire = -1f;
-		state.TimeTillReady = 0.2f;
-		state.Character.DisableSprintTimeout(state.TimeTillReady);
+		StartRecovery(state, StabRecovery);
 	}
 
 	/// <summary>
@@ -345,15 +400,7 @@
 		SpearItemEquippedState state = EquippedState(handler);
 		if (UpdateCommon(state, delta) && state.TimeTillSwitched > 0f)
 		{
-			state.TimeTillSwitched -= delta;
-			if (state.TimeTillSwitched < 0.5f && state.TimeTillSwitched + delta > 0.5f)
-			{
-				state.Animator.SetWeaponType(state.IsRaised ? 11 : 12);
-			}
-			if (state.TimeTillSwitched <= 0f)
-			{
-				state.IsRaised = !state.IsRaised;
-			}
+			AdvanceSwitch(state, delta, true);
 		}
 	}
 
@@ -378,8 +425,9 @@
 	}
 
 	/// <summary>
-	/// Server loop mirroring UpdateEqippedOwner without HUD or animation, adding projectile
-	/// preloading, ammo use, network events for remote players and the rigidbody shove.
+	/// Server loop over the same AdvancePhases as UpdateEqippedOwner, without HUD or pose change,
+	/// adding projectile preloading, ammo use, network events for remote players and the rigidbody
+	/// shove.
 	/// </summary>
 	public override void UpdateEquippedServer(float delta, ItemInstance itemInstance, EquippedHandlerServer handler, ref InputControls input, int slotNumber, bool gearSlot = false)
 	{
@@ -407,40 +455,21 @@
 		{
 			state.HasInitialized = true;
 		}
-		if (state.IsRaised)
-		{
-			state.Character.DisableSprintTimeout(0.5f);
-		}
-		if (state.TimeTillSwitched > 0f)
-		{
-			state.TimeTillSwitched -= delta;
-			if (state.TimeTillSwitched <= 0f)
-			{
-				state.IsRaised = !state.IsRaised;
-			}
-			state.FirePrevious = input.Primary;
-			return;
-		}
-		if (state.TimeTillFire > 0f)
-		{
-			state.TimeTillFire -= delta;
-			if (state.TimeTillFire <= 0f)
-			{
-				FireServer(handler, state);
-				// A throw takes one item off the stack and invalidates storage; the 1.5 s here
-				// replaces the 1 s that FireServer set.
-				if (state.IsRaised)
-				{
-					itemInstance.ReduceStackSize(1);
-					state.Storage.Invalidate();
-					state.TimeTillReady = 1.5f;
-				}
-			}
-			state.FirePrevious = input.Primary;
-			return;
-		}
-		if (input.Reload)
-		{
+		switch (AdvancePhases(state, delta, ref input, false))
+		{
+		case ESpearPhase.Waiting:
+			return;
+		case ESpearPhase.Strike:
+			FireServer(handler, state);
+			// A throw takes one item off the stack and invalidates storage.
+			if (state.IsRaised)
+			{
+				itemInstance.ReduceStackSize(1);
+				state.Storage.Invalidate();
+				state.TimeTillReady = ThrowRecovery;
+			}
+			return;
+		case ESpearPhase.Switch:
 			// Broadcasts the target raise state before the local switch starts.
 			handler.AddEquipNetworkEvent(new NetworkEventTriggerSpearRaise
 			{
@@ -448,13 +477,8 @@
 			});
 			SetRaised(state, !state.IsRaised);
 			return;
-		}
-		if (input.Primary && !state.FirePrevious)
-		{
-			state.FirePrevious = true;
-			state.TimeTillFire = ((!state.IsRaised) ? 0.445f : 0.15f);
+		case ESpearPhase.Windup:
 			handler.AddEquipNetworkEvent(new NetworkEventTriggerFire());
-			state.Character.DisableSprintTimeout(state.TimeTillFire);
 			return;
 		}
 		if (input.Secondary)
@@ -483,8 +507,8 @@
 						rigidbody.AddForceAtPosition(force, hitInfo.point, ForceMode.Impulse);
 					}
 				}
-				// 1 s recovery after a shove attempt, whether or not anything was hit.
-				state.TimeTillReady = 1f;
+				// Recovery after a shove attempt, whether or not anything was hit.
+				StartRecovery(state, ShoveRecovery);
 			}
 		}
 		state.FirePrevious = false;
@@ -505,7 +529,6 @@
 			preloadedProjectile.GetImpactBehavior().EntityEffects = _entityEffects;
 			preloadedProjectile.Launch(origin, Quaternion.LookRotation(direction), direction * _shotPower + Vector3.up * 5f, handler.gameObject);
 			state.PreloadedProjectile = null;
-			state.TimeTillReady = 1f;
 			state.Character.DisableSprintTimeout(0.5f);
 			return;
 		}
@@ -571,8 +594,7 @@
 			}
 		}
 		state.TimeTillFire = -1f;
-		state.TimeTillReady = 0.2f;
-		state.Character.DisableSprintTimeout(state.TimeTillReady);
+		StartRecovery(state, StabRecovery);
 	}
 
 	/// <summary>
